The table details popup is hard to read. Each detail is one run-together string, so values start at a different place on every line. A detail that has not been supplied has no label at all, and a half-supplied one reads like "Table : Gold ()" or "Min - Max : 10 - ".

Show captions and values in two aligned columns, without the colons. All seven captions should be there from the start, with a dash for anything missing or empty. A table with only a name or only an id shows just that, and a single limit reads "From 10" or "Up to 100". Property names, row order and the Close button stay.

Today the popup builds seven bare labels through Row(), which sets only a colour and a font size, and puts them in a StackLayout with the Close button under them. Each setter then writes caption and value into its label as one string, such as "Game : " + value. The caption therefore exists only once the setter has run, and where the value starts depends on how long the caption is. "Game : " and "Printed Joker : " push their values to quite different places, so the eye has no column to run down.

The second weakness is in the two rows that combine a pair of properties. ShowTable and ShowLimits run after either setter and join both halves unconditionally. With TableName set to "Gold" and tableid still null, the row reads "Table : Gold ()". With only Min_Limit set to "10" it reads "Min - Max : 10 - ", which looks like a range whose end has been lost. If the second half arrives a moment later this is a flicker, but if it never arrives the player is left looking at a broken line.

The layout already has the right container for this. ContentGrid is a Grid, yet it holds a single child, the StackLayout, and uses none of its own columns. I would rather let the grid do the aligning than pad captions with spaces, which cannot line up in a proportional font, or nest a horizontal stack in every row, where each row would size its caption alone. An Auto column for captions takes the width of the widest one, and a Star column gives the values the rest. The grid has no column definitions today, so it already works with one implicit star column, and the centred Frame should probably size itself much as before. That is still worth a look on a device.

Row() becomes the one place that knows about the two columns. It takes the caption, appends an Auto row, places the caption on the left and the value label on the right, and returns the value label. The seven readonly fields keep their names and simply stop carrying captions. Because Row() now writes into ContentGrid, the grid has to exist before the first call, so its construction moves to the top of the constructor. The row index comes from RowDefinitions.Count, which means the order of the calls is the order on screen, as it is now. Close takes the next row and spans both columns.

For details that have not arrived I choose a dash over hiding the row. Hiding would make the frame grow and shift while setters run one after another, and it would leave the player guessing whether the detail exists at all. A value label that starts as "-" keeps all seven lines in place from the moment the page is built. I also treat a null or empty string passed to a setter as missing, because an empty cell beside a caption tells the player no more than an absent one. The property still returns exactly what was assigned; only the label text differs.

Deck is the exception, since it is an int. Its label shows the dash until the setter runs, and from then on it shows the number, including 0 if somebody assigns 0. Its getter returns 0 before any assignment, so I cannot tell unset from zero by looking at the stored value. The initial label text already makes that distinction, so no nullable backing field is needed and the public type stays int.

For the combined rows, take TableName "Gold" and tableid "42". The present line gives "Table : Gold (42)"; the new one gives "Gold (42)" beside the caption Table. With only the name it gives "Gold", and with only the id it gives "42" without brackets, because brackets only make sense after a name. When at least one half is empty, joining the two strings yields whichever is present, or nothing, and nothing becomes the dash.

The limits need a little more care, since a lone number would not say which end it is. With "10" and "100" the present text is "Min - Max : 10 - 100" and the new value is "10 - 100". With only Max_Limit "100" the present text is "Min - Max :  - 100", whereas the new value is "Up to 100"; with only Min_Limit "10" it is "From 10". Neither setter has to come first, because each still rebuilds the whole value from both properties.

On compatibility, the table view creates the popup with the parameterless constructor, and a table test waits for it to be the top page by type. Both keep working, as the class name and constructor signature do not change. What does change is the text inside the labels: anything that searches the screen for a string like "Game : " would no longer find it. I know of no such code, but UI tests should be checked for it. The comments that describe the rows have to follow too, including the examples above ShowTable and ShowLimits.

A test should build the popup and confirm that seven captions are present with a dash beside each before any setter runs. It should then set the table and limit halves in both orders and expect the same final text, with the single-half forms in between. Clearing a value back to an empty string should bring the dash back, and setting Deck to 0 should show 0 and not the dash. Lastly it should check that Close sits below the seventh row, because its position now depends on the number of row definitions.

@@ -1,5 +1,6 @@
 /*
- * Shows the table's details as seven text rows above a Close button, inside a centred frame. Each
+ * Shows the table's details as seven rows of caption and value above a Close button, inside a
+ * centred frame. A value that is missing or empty shows as a dash. Each
  * public property stores its value and rewrites its row at once, so rows can be filled in any
  * order. The table row and the limits row each combine two properties. IsPageOpen is cleared by
  * Close, by the back button and by Dispose; nothing here sets it to true.
@@ -20,6 +21,8 @@
     {
         public bool IsPageOpen;
         public int GameId;
+        // Stands in the value column for a detail that is missing or empty.
+        const string NotSet = "-";
         readonly Grid ContentGrid;
         readonly Label LblGameType, LblTable, LblHand, LblLimits, LblPointValue, LblDeck, LblFaceJoker;
         string _GameType, _tableid, _TableName, _HandNumber, _Min_Limit, _Max_Limit, _PointValue, _FaceJoker;
@@ -27,14 +30,19 @@
 
         public RummyGameTableInfoPopUp()
         {
-            // The rows appear in the stack below in this order.
-            LblGameType = Row();
-            LblTable = Row();
-            LblHand = Row();
-            LblLimits = Row();
-            LblPointValue = Row();
-            LblDeck = Row();
-            LblFaceJoker = Row();
+            ContentGrid = new Grid
+            {
+                ColumnSpacing = 12,
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Auto }, new ColumnDefinition { Width = GridLength.Star } }
+            };
+            // Each call adds the next row of the grid, so the rows appear in this order.
+            LblGameType = Row("Game");
+            LblTable = Row("Table");
+            LblHand = Row("Hand");
+            LblLimits = Row("Min - Max");
+            LblPointValue = Row("Point Value");
+            LblDeck = Row("Decks");
+            LblFaceJoker = Row("Printed Joker");
             var close = new Button { Text = "Close" };
             close.Clicked += async (s, e) =>
             {
@@ -44,12 +52,27 @@
                 if (PopupNavigation.Instance.PopupStack.Contains<PopupPage>(this))
                     await PopupNavigation.Instance.RemovePageAsync(this);
             };
-            ContentGrid = new Grid();
-            ContentGrid.Children.Add(new StackLayout { Children = { LblGameType, LblTable, LblHand, LblLimits, LblPointValue, LblDeck, LblFaceJoker, close } });
+            // The button takes the row after the last detail and spans both columns.
+            var closeRow = ContentGrid.RowDefinitions.Count;
+            ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ContentGrid.Children.Add(close, 0, 2, closeRow, closeRow + 1);
             Content = new Frame { BackgroundColor = Color.FromHex("#2B2B2B"), CornerRadius = 10, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center, Content = ContentGrid };
         }
 
-        static Label Row() => new Label { TextColor = Color.White, FontSize = 13 };
+        /// <summary>
+        /// Adds a row to the grid, caption left and value right, and returns the value's label.
+        /// </summary>
+        Label Row(string caption)
+        {
+            var row = ContentGrid.RowDefinitions.Count;
+            var value = new Label { Text = NotSet, TextColor = Color.White, FontSize = 13 };
+            ContentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            ContentGrid.Children.Add(new Label { Text = caption, TextColor = Color.White, FontSize = 13 }, 0, row);
+            ContentGrid.Children.Add(value, 1, row);
+            return value;
+        }
+
+        static string OrNotSet(string value) => string.IsNullOrEmpty(value) ? NotSet : value;
 
         public bool IsVisibleContentGrid
         {
@@ -58,25 +81,34 @@
             set => ContentGrid.IsVisible = value;
         }
 
-        public string GameType { get => _GameType; set { _GameType = value; LblGameType.Text = "Game : " + value; } }
+        public string GameType { get => _GameType; set { _GameType = value; LblGameType.Text = OrNotSet(value); } }
         public string tableid { get => _tableid; set { _tableid = value; ShowTable(); } }
         public string TableName { get => _TableName; set { _TableName = value; ShowTable(); } }
-        public string HandNumber { get => _HandNumber; set { _HandNumber = value; LblHand.Text = "Hand : " + value; } }
+        public string HandNumber { get => _HandNumber; set { _HandNumber = value; LblHand.Text = OrNotSet(value); } }
         public string Min_Limit { get => _Min_Limit; set { _Min_Limit = value; ShowLimits(); } }
         public string Max_Limit { get => _Max_Limit; set { _Max_Limit = value; ShowLimits(); } }
-        public string PointValue { get => _PointValue; set { _PointValue = value; LblPointValue.Text = "Point Value : " + value; } }
-        public int Deck { get => _Deck; set { _Deck = value; LblDeck.Text = "Decks : " + value; } }
-        public string FaceJoker { get => _FaceJoker; set { _FaceJoker = value; LblFaceJoker.Text = "Printed Joker : " + value; } }
+        public string PointValue { get => _PointValue; set { _PointValue = value; LblPointValue.Text = OrNotSet(value); } }
+        public int Deck { get => _Deck; set { _Deck = value; LblDeck.Text = value.ToString(); } }
+        public string FaceJoker { get => _FaceJoker; set { _FaceJoker = value; LblFaceJoker.Text = OrNotSet(value); } }
 
         /// <summary>
-        /// Either setter rebuilds the whole row. With TableName "Gold" and tableid "42" it reads
-        /// "Table : Gold (42)", and a part not yet set shows as nothing.
+        /// Either setter rebuilds the whole value. With TableName "Gold" and tableid "42" it reads
+        /// "Gold (42)"; with only one of them set, that one stands alone.
         /// </summary>
-        void ShowTable() => LblTable.Text = "Table : " + TableName + " (" + tableid + ")";
+        void ShowTable() => LblTable.Text = string.IsNullOrEmpty(TableName) || string.IsNullOrEmpty(tableid)
+            ? OrNotSet(TableName + tableid)
+            : TableName + " (" + tableid + ")";
         /// <summary>
-        /// Limits work the same way: "10" and "100" give "Min - Max : 10 - 100".
+        /// Limits are rebuilt the same way: "10" and "100" give "10 - 100". A minimum alone gives
+        /// "From 10" and a maximum alone "Up to 100".
         /// </summary>
-        void ShowLimits() => LblLimits.Text = "Min - Max : " + Min_Limit + " - " + Max_Limit;
+        void ShowLimits()
+        {
+            if (string.IsNullOrEmpty(Min_Limit))
+                LblLimits.Text = string.IsNullOrEmpty(Max_Limit) ? NotSet : "Up to " + Max_Limit;
+            else
+                LblLimits.Text = string.IsNullOrEmpty(Max_Limit) ? "From " + Min_Limit : Min_Limit + " - " + Max_Limit;
+        }
 
         protected override bool OnBackButtonPressed()
         {
